A character hit by skill 2000 dies one second later, but that delayed death is never tied to the hit that caused it. A second hit within the second makes it die twice. A character recovered in the meantime still gets killed afterwards, even if already back in play. One electrocution should cause one death, further such hits while it is pending should do nothing, and recovery should call it off and leave the dead flag cleared.

When damage with SkillId 2000 arrives, OnDamage switches to the electric state, sets StateInfo.IsDead, plays the effect and appends a DelayTask whose DelayTime is 1. The queued closure clears the flag and calls Die with no condition at all. Nothing records that a death is already waiting, and Recovery does nothing about one, so the closure acts on whatever the character has become by the time it runs.

Two hits show the first half of the problem. With hits at 0 and 0.5 seconds, the present lines queue two tasks, and Die runs at about 1.0 and again at about 1.5. The second half is recovery: hit at 0, Recovery at 0.4, and the closure still calls Die at about 1.0. The guide level code calls Recovery on a character directly, so recovery need not wait for a death to finish. If the object is reused after recovery, which is probably the point of having that method, the new life takes a death that belongs to the old one.

I want a pending flag plus a counter. The flag makes the second hit return early, so the 0 and 0.5 case gives a single Die at about 1.0, and neither the state change nor the effect restarts. The flag alone is not enough for recovery: hit at 0, Recovery at 0.4, new hit at 0.6 would leave it true again when the first task fires at 1.0, and the character would die too early. With the counter, the first closure holds 1 while the current value is 2, so it does nothing, and the second one fires at about 1.6. Testing StateInfo.IsDead instead would be shorter, but that flag probably has other writers and cannot tell one electrocution from the next. Removing the task from the queue would need a cancel operation that I would have to check for, whereas letting a stale task run and do nothing needs only this class.

Calling off the death has a side effect to take care of. Today the closure is what sets IsDead back to false, so a skipped closure could leave a recovered character flagged dead. Recovery therefore has to clear the flag itself when a death is pending. I do this ahead of base.Recovery(), since the base cleanup may touch StateInfo; it does mean the base now runs with the flag already false in that one case. The closure drops the pending mark before calling Die, so a Recovery triggered from Die finds nothing to cancel. Player and NormalCharacter override Recovery, and it still has to be checked that they reach this version; if one does not, its queued death simply fires as it does now.

Tests should pin down four cases: one hit gives one Die after a second; two hits inside the second still give one; a hit followed by Recovery gives none and leaves IsDead false; and hit, Recovery, hit gives one Die, timed from the later hit.

@@ -3,7 +3,8 @@
  * one named by the unit's skin attribute and attaches a HUD, whose icon is refreshed whenever the
  * skin attribute is inserted or changed. Damage from skill id 2000 switches the state machine to
  * the electric state and plays an effect. One second later, through the delay queue, it clears the
- * dead flag and calls Die. Recovery also destroys the HUD object after the base cleanup.
+ * dead flag and calls Die. Further damage from that skill is ignored while the death is pending, and
+ * Recovery calls a pending death off. Recovery also destroys the HUD object after the base cleanup.
  */
 using System.Linq;
 using Cafe;
@@ -19,6 +20,11 @@
 public class Character : AnimatedObject
 {
     private float time;
+
+    // True while an electric death waits in the delay queue.
+    private bool electricDeathPending;
+    // Number of the latest electric death, so that a task left from an earlier one can be told apart.
+    private int electricDeathSerial;
 
     public HudComponent HudComponent { get; private set; }
 
@@ -55,16 +61,31 @@
         //电死技能
         if (damage.SkillId == 2000)
         {
+            // Already dying from an earlier hit, one death is enough.
+            if (electricDeathPending)
+            {
+                return;
+            }
+
             StateMachine.ChangeState(SubStateData.ElectricStates);
             StateInfo.IsDead = true;
             //播放电死特效
             SkillEffect.GetInstance(ResId.mk(5, 1, 19)).Play(transform);
 
+            electricDeathPending = true;
+            int serial = ++electricDeathSerial;
             DelayTaskQueue.Append(new DelayTask()
             {
                 DelayTime = 1,
                 Context = () =>
                 {
+                    // Recovered since the hit, and perhaps hit again: this death no longer counts.
+                    if (!electricDeathPending || serial != electricDeathSerial)
+                    {
+                        return;
+                    }
+
+                    electricDeathPending = false;
                     StateInfo.IsDead = false;
                     Die();
                 }
@@ -74,6 +95,13 @@
 
     public override void Recovery()
     {
+        // The queued task will not clear the dead flag any more, so clear it here.
+        if (electricDeathPending)
+        {
+            electricDeathPending = false;
+            StateInfo.IsDead = false;
+        }
+
         base.Recovery();
         if (HudComponent != null)
         {
